Each of the six SmartArt color galleries always offers every color its group has, at 64 by 48 per item, so a ribbon or panel with little room cannot show a shorter list. Let the code that sets up the updater cap how many colors are offered, for all lists at once or for one list by its id, with zero leaving a list empty. The first colors stay, in the same order. A current color beyond the cap shows as no selection. A negative cap or an unknown list id is rejected with an exception. Without a cap, nothing changes.

The updater is a thin bridge today. For a list id it finds a group index, asks the UI helper for the count and the selected item of that group, and hands both numbers back untouched: OnGetItemCount ends in helper.GetDiagramColorsCount(groupIndex) and OnGetSelectedIndex ends in helper.GetDiagramColorsIndex(groupIndex). Whoever places the gallery has no say in how long the list is.

That matters because the items are large. The constructor fixes them at 64 by 48 and turns ApplyDPI on, so they probably grow further on a scaled display. A group with six colors needs 384 units of width in one row before any scaling. In a narrow panel that means wrapping or scrolling, and the only settings available here are the image sizes, which would make the previews harder to read.

So I want a limit on the number of items, held by the updater. The helper is the wrong home for it: it answers what colors exist in the document, and other code probably relies on that answer being complete. How many of them a particular gallery offers is a presentation matter, and it sits well beside the image size, which this class already decides.

The limit has to be per list. The six galleries are separate controls with separate ids, and a host may want to shorten one group and leave another whole. A host that is simply small wants one number for all six, though, and six calls for that would be clumsy. I therefore support both: a constructor taking one limit for every list, and a setter that takes an id. The parameterless constructor stays exactly as usable as before.

I let callers name a list by its id and not by group index. The ids are what the rest of the UI presumably knows, while the numbers 0 to 5 are an internal mapping owned by OnGetGroupIndex. Going through that method keeps a single place that knows which id belongs to which group.

The cut has to come off the end of the list. The header comment says that captions are built from the group and item index, and the drawing and the command behind a click probably use the same index. If I dropped items from the middle, or moved the current color into the last visible slot, index 3 in the gallery would no longer be index 3 in the helper, and every consumer would need a translation. Keeping the first items means each remaining index still means what it means now, so the caption logic needs no attention at all.

The count alone is not enough. Suppose the helper reports 6 colors for group 1 and a current index of 5. At present IDC_DiagramColorsList1 gets 6 and 5, which agree. If I only capped the count at 4, the gallery would hear that it has four items and that item 5 is selected, which points at nothing. With the new lines the count is Math.Min(6, 4), so 4, and the selection becomes -1, the value this class already uses for no selection. If the current index is 3, it is below the limit and comes through as 3.

The boundary deserves care. Item indexes start at zero, so with a limit of 4 the last valid index is 3 and an index equal to the limit is already outside. That is why the comparison is greater than or equal. A limit of 0 fits without a special case: the count becomes 0, any index from 0 up becomes -1, and a helper answer of -1 is not at or above 0, so it is returned as it is. A group that is shorter than its limit is also fine, because the smaller number wins and a limit never invents items.

For the default I use int.MaxValue under the name NoItemLimit, so the two methods need no branch for the unlimited case. The smaller of any count and that value is the count itself, and no realistic index reaches it. With the same 6 and 5 and no limit set, the results remain 6 and 5. Callers can also pass NoItemLimit to lift a limit again, which saves a separate method for clearing.

I fill the array of limits in its field initializer and not in the constructor body. Field initializers in C# run before the base constructor, so even if the base class asks for a count while it is being constructed, it finds unlimited lists. An array filled later would hold zeros at that moment, and the galleries would briefly claim to be empty.

Wrong arguments need a decision, because the class is deliberately quiet about unknown ids: the comment on OnGetGroupIndex says that -1 turns into 0 items and no selection. That suits queries coming from the UI, but a limit set on a misspelled id would just vanish, and the person who wrote it would see a full gallery with no hint why. So the limit methods throw ArgumentException for an unknown id and ArgumentOutOfRangeException for a negative number. The quiet path for count and selection remains, and I add a sentence to that comment so that the two behaviors are not confused.

SetItemLimit checks both arguments before it stores anything, so a rejected call leaves the earlier limit in force. It does not trigger a refresh either. The limit is read each time the count or selection is requested, so it applies from the next request. I expect hosts to set it while they are being built, where that is enough; whether the base class offers a way to force an update for a later change still has to be checked, and I would rather document the timing than guess.

The file header also needs to follow, since it describes when a gallery is empty and when it has no selection. With a limit there is one more reason for each, so the description gains a sentence on it and states that lists are unlimited by default. The exceptions and Math come from System, so the import joins the existing ones.

A test should pin down the pairs of count and selection for one group: 6 and 5 without a limit, 4 and -1 with a limit of 4, 4 and 3 when the current index is 3, and 0 and -1 with a limit of 0. It should also show that a limit on IDC_DiagramColorsList1 leaves IDC_DiagramColorsList2 alone, that the constructor argument reaches all six lists, that NoItemLimit restores the full count, and that a negative limit or an unknown id throws without changing a stored value. This needs a frame whose helper returns known numbers; the limit getter and the argument checks probably need no frame.

@@ -3,8 +3,11 @@
  * that index is used to ask the current frame's UI helper for the item count and the selected
  * item. Captions for the owner-drawn items are built as string resource keys from the group and
  * item index. With no frame, no helper or an unknown id, the gallery reports 0 items and no
- * selection (-1), so it shows nothing until a document frame exists.
+ * selection (-1), so it shows nothing until a document frame exists. A list can also be given an
+ * item limit: it then offers only the first colors of its group, and a current color past the
+ * limit counts as no selection. Lists have no limit unless one is set.
  */
+using System;
 using System.Text;
 using System.Windows.Threading;
 using HslAppModule;
@@ -27,6 +30,23 @@
     // 도형의 채우기를 SmartArt의 테두리, 색상 처리
     internal class DiagramColorsListUpdater : HslListOwnerDrawUpdater
     {
+        /// <summary>
+        /// Item limit of a list that offers every color of its group. This is the default.
+        /// </summary>
+        public const int NoItemLimit = int.MaxValue;
+
+        // Largest number of items each list offers, by group index. Filled here and not in the
+        // constructor, so the limits are already valid while the base class is constructed.
+        private readonly int[] itemLimits =
+        {
+            NoItemLimit,
+            NoItemLimit,
+            NoItemLimit,
+            NoItemLimit,
+            NoItemLimit,
+            NoItemLimit
+        };
+
         public DiagramColorsListUpdater()
         {
             // Item images are 64 by 48, with ApplyDPI turned on for them.
@@ -36,6 +56,61 @@
         }
 
         /// <summary>
+        /// Starts all six lists with the same item limit, for a host with little room.
+        /// </summary>
+        public DiagramColorsListUpdater(int itemLimit)
+            : this()
+        {
+            CheckItemLimit(itemLimit);
+
+            for (int i = 0; i < this.itemLimits.Length; i++)
+            {
+                this.itemLimits[i] = itemLimit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item limit of one list, or NoItemLimit if it offers its whole group.
+        /// </summary>
+        public int GetItemLimit(string id)
+        {
+            return this.itemLimits[GetKnownGroupIndex(id)];
+        }
+
+        /// <summary>
+        /// Makes one list offer only the first itemLimit colors of its group. 0 leaves the list
+        /// empty, and NoItemLimit offers the whole group again. The limit applies from the next
+        /// time the item count or the selection is requested.
+        /// </summary>
+        public void SetItemLimit(string id, int itemLimit)
+        {
+            int groupIndex = GetKnownGroupIndex(id);
+            CheckItemLimit(itemLimit);
+
+            this.itemLimits[groupIndex] = itemLimit;
+        }
+
+        // An unknown id here is a mistake in the calling code, so it is reported, not ignored.
+        private int GetKnownGroupIndex(string id)
+        {
+            int groupIndex = OnGetGroupIndex(id);
+            if (groupIndex == -1)
+            {
+                throw new ArgumentException("Unknown diagram colors list: " + id, "id");
+            }
+
+            return groupIndex;
+        }
+
+        private static void CheckItemLimit(int itemLimit)
+        {
+            if (itemLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemLimit", itemLimit, "The item limit cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Gallery updates are queued at ContextIdle, which WPF processes only after
         /// background-priority work has finished.
         /// </summary>
@@ -46,7 +121,8 @@
 
         /// <summary>
         /// Any id outside the six known lists returns -1. The count and selection methods turn that
-        /// into 0 items and no selection.
+        /// into 0 items and no selection. Reading or setting an item limit for such an id throws
+        /// instead.
         /// </summary>
         protected override int OnGetGroupIndex(string id)
         {
@@ -96,7 +172,9 @@
                 return 0;
             }
 
-            return helper.GetDiagramColorsCount(groupIndex);
+            // A limit only cuts the end of the list, so the remaining items keep their indexes.
+            int itemCount = helper.GetDiagramColorsCount(groupIndex);
+            return Math.Min(itemCount, this.itemLimits[groupIndex]);
         }
 
         protected override int OnGetSelectedIndex(string id)
@@ -119,7 +197,15 @@
                 return -1;
             }
 
-            return helper.GetDiagramColorsIndex(groupIndex);
+            int selectedIndex = helper.GetDiagramColorsIndex(groupIndex);
+
+            // The gallery has no item for a color past the limit, so nothing is selected then.
+            if (selectedIndex >= this.itemLimits[groupIndex])
+            {
+                return -1;
+            }
+
+            return selectedIndex;
         }
 
         /// <summary>
